The meaning of each Omnia command result is spelled out twice in the acknowledgement class: once for the OK/KO verdict and once for the readable text. A new or corrected result has to be changed in both lists, and nothing catches it if they drift apart. Each result should be described in one place, with today's verdicts, texts and unsupported-status error unchanged.

The length check on the feedback also lets through data that stops just before the status byte. Such data should be refused with the existing out-of-range message instead of the runtime's generic one.

The class turns one status byte into two things, a verdict and a text, and it does so with two separate switch expressions over the same OmniaCommandStatus members. GetStatus lists twelve results and maps each to OK or KO. GetStatusMessage lists the same twelve and maps each to a sentence. Both end in a default arm that throws ArgumentException with "command status not supported". The lists agree today, but only because somebody kept them in step by hand.

The cost shows when a result is added. If I put a new member in GetStatus and forget GetStatusMessage, the code compiles, the verdict is computed, and then the text lookup throws, so GetInstance fails for a result that half the class claims to know. The opposite slip is just as easy. A milder version is a text reworded to sound like success while the verdict twenty lines away still says KO. Neither gives a compile error, because each switch is valid taken alone.

So I want one table in which a result carries both answers. A private GetOutcome returns a tuple of CommandAckStatus and string, with one arm per result and the same default arm. Leaving out the verdict or the text then stops the build, since the arm no longer fits the tuple type. It also reads better: someone wondering why COMMAND_RESULT_NOT_YET_START_TIME counts as OK sees "Not yet start time" right next to it.

A static dictionary is the obvious alternative, and I decide against it. It needs another import and its own handling of a missing key to keep the ArgumentException, and a duplicate key in it shows up only when the type initialises. The switch expression is already how this class is written, it has the default arm in place, and the compiler rejects an arm that repeats an earlier constant. Keeping GetStatus as a thin wrapper is not worth it either: it is private and GetInstance is its caller, so it would be one more name for half of a pair.

GetStatusMessage has to stay public with the same signature. CommandActivationData builds exception messages from it for COMMAND_RESULT_CMD_INVALID and COMMAND_RESULT_ID_NOT_FOUND, and CommandActivationService passes its COMMAND_RESULT_COMM_ERR text to SendAck. It becomes a one-line read of the text half of the outcome, so those callers still get "Invalid command", "Controller id not found" and "Communication error". An unsupported byte still throws from there, because the throw happens inside GetOutcome before any text is picked out.

The second weakness is in GetInstance. It refuses data when commandData.Length is less than 22, then reads commandData[22]. Index 22 needs at least 23 bytes, so the guard is one short. The figure looks like the offset of the status byte used as if it were a length. The numbers 18 and 22 are written straight into the body, which makes that kind of slip hard to notice.

Take a feedback array of exactly 22 bytes. Under the present lines 22 is not less than 22, so the guard passes, the command id is read from offset 18, and commandData[22] then throws IndexOutOfRangeException with the runtime's own wording. With the guard written as Length <= StatusOffset, where StatusOffset is 22, the same array is refused at the top with "command data feeback out of range". The exception type is the same, so a handler that catches by type sees no difference; only the message changes, and the id is no longer read first. I leave the misspelling in that message alone, since rewording it is a separate matter.

Now take a 23-byte array whose last byte is the code for COMMAND_RESULT_ANOTHER_CMD. Today it passes the guard, GetStatus gives KO and GetStatusMessage gives "Not executed, another command was executed". Afterwards it still passes, because 23 is greater than 22, and a single GetOutcome call yields the same KO and the same sentence. The command id still comes from ByteArrayToInt at 18 and is still turned into a string, so the acknowledgement is identical.

For the offsets I use two private constants, with the status offset defined as the id offset plus sizeof(int). That states in code what the comment on GetInstance says, that the status byte comes right after the 4-byte integer, and it still works out at 22. Being private constants, they should not appear in the JSON, and the three public properties are left as they are. The tuple stays internal as well: GetInstance deconstructs it into status and statusMessage, so the object it builds is filled from the same two names.

Several comments describe the old arrangement and have to follow. The file header speaks of the private GetStatus, the summary on GetStatusMessage refers to the codes of GetStatus, and a remark in GetInstance says the byte is mapped twice. Each would be false or would point at a missing name. The header's statement that both helpers throw on an unlisted byte remains right, with GetOutcome in place of GetStatus.

Tests should pin all twelve results through GetInstance, checking verdict and text together, and the same twelve texts through GetStatusMessage. A byte outside the listed results should give ArgumentException from both entry points. For the length I want three cases: 21 and 22 bytes both refused with the class's own message, and 23 bytes accepted when the last byte is a listed result. The 22-byte case has to compare the message, because a check on the exception type alone would pass with the old guard too.

@@ -1,7 +1,8 @@
 /*
  * Builds the acknowledgement sent back for a command from the raw Omnia feedback bytes.
- * GetInstance reads the command id and a single status byte, and the private GetStatus and public
- * GetStatusMessage helpers turn that same byte into an OK/KO verdict and a readable text.
+ * GetInstance reads the command id and a single status byte. The private GetOutcome helper lists
+ * every Omnia result once, with its OK/KO verdict and its readable text, and the public
+ * GetStatusMessage helper returns the text alone.
  * GetStatusMessage is also called by CommandActivationData, so its exception messages use the same
  * wording as these acknowledgements. Any status byte outside the listed Omnia results makes both
  * helpers throw ArgumentException, so GetInstance fails rather than producing a partial
@@ -25,6 +26,10 @@
             KO = 0
         }
 
+        // Position of the command id in the feedback bytes; the status byte follows that integer.
+        private const int CommandIdOffset = 18;
+        private const int StatusOffset = CommandIdOffset + sizeof(int);
+
         public string CommandID { get; set; }
 
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
@@ -34,60 +39,45 @@
 
         /// <summary>
         /// Four results count as success: sent, accepted, not-yet-start-time and sent-by-Omnia.
-        /// Every other listed result maps to KO.
+        /// Every other listed result maps to KO. The verdict and the text of a result stand side by
+        /// side, so neither can be given without the other.
         /// </summary>
-        private static CommandAckStatus GetStatus(byte status) => status switch
+        private static (CommandAckStatus Status, string Message) GetOutcome(byte status) => status switch
         {
-            (byte)OmniaCommandStatus.COMMAND_RESULT_SENT => CommandAckStatus.OK,
-            (byte)OmniaCommandStatus.COMMAND_RESULT_ACCEPT => CommandAckStatus.OK,
-            (byte)OmniaCommandStatus.COMMAND_RESULT_COMM_ERR => CommandAckStatus.KO,
-            (byte)OmniaCommandStatus.COMMAND_RESULT_CMD_INVALID => CommandAckStatus.KO,
-            (byte)OmniaCommandStatus.COMMAND_RESULT_CMD_INH => CommandAckStatus.KO,
-            (byte)OmniaCommandStatus.COMMAND_RESULT_ID_NOT_FOUND => CommandAckStatus.KO,
-            (byte)OmniaCommandStatus.COMMAND_RESULT_NOT_YET_START_TIME => CommandAckStatus.OK,
-            (byte)OmniaCommandStatus.COMMAND_RESULT_ANOTHER_CMD => CommandAckStatus.KO,
-            (byte)OmniaCommandStatus.COMMAND_RESULT_NO_REPLY => CommandAckStatus.KO,
-            (byte)OmniaCommandStatus.COMMAND_RESULT_USER_CANCELLED => CommandAckStatus.KO,
-            (byte)OmniaCommandStatus.COMMAND_RESULT_ERROR => CommandAckStatus.KO,
-            (byte)OmniaCommandStatus.COMMAND_RESULT_OMNIA_SENT => CommandAckStatus.OK,
+            (byte)OmniaCommandStatus.COMMAND_RESULT_SENT => (CommandAckStatus.OK, "No errors, command was sent"),
+            (byte)OmniaCommandStatus.COMMAND_RESULT_ACCEPT => (CommandAckStatus.OK, "No errors, command was accepted"),
+            (byte)OmniaCommandStatus.COMMAND_RESULT_COMM_ERR => (CommandAckStatus.KO, "Communication error"),
+            (byte)OmniaCommandStatus.COMMAND_RESULT_CMD_INVALID => (CommandAckStatus.KO, "Invalid command"),
+            (byte)OmniaCommandStatus.COMMAND_RESULT_CMD_INH => (CommandAckStatus.KO, "Command inhibited"),
+            (byte)OmniaCommandStatus.COMMAND_RESULT_ID_NOT_FOUND => (CommandAckStatus.KO, "Controller id not found"),
+            (byte)OmniaCommandStatus.COMMAND_RESULT_NOT_YET_START_TIME => (CommandAckStatus.OK, "Not yet start time"),
+            (byte)OmniaCommandStatus.COMMAND_RESULT_ANOTHER_CMD => (CommandAckStatus.KO, "Not executed, another command was executed"),
+            (byte)OmniaCommandStatus.COMMAND_RESULT_NO_REPLY => (CommandAckStatus.KO, "No reply, timed out"),
+            (byte)OmniaCommandStatus.COMMAND_RESULT_USER_CANCELLED => (CommandAckStatus.KO, "Cancelled by User"),
+            (byte)OmniaCommandStatus.COMMAND_RESULT_ERROR => (CommandAckStatus.KO, "Generic error"),
+            (byte)OmniaCommandStatus.COMMAND_RESULT_OMNIA_SENT => (CommandAckStatus.OK, "Sent by Omnia"),
             _ => throw new ArgumentException("command status not supported")
         };
         /// <summary>
-        /// Returns the human-readable text for the same status codes as GetStatus, and throws on
+        /// Returns the human-readable text that GetOutcome lists for the status code, and throws on
         /// the same unsupported codes.
         /// </summary>
-        public static string GetStatusMessage(byte status) => status switch
-        {
-            (byte)OmniaCommandStatus.COMMAND_RESULT_SENT => "No errors, command was sent",
-            (byte)OmniaCommandStatus.COMMAND_RESULT_ACCEPT => "No errors, command was accepted",
-            (byte)OmniaCommandStatus.COMMAND_RESULT_COMM_ERR => "Communication error",
-            (byte)OmniaCommandStatus.COMMAND_RESULT_CMD_INVALID => "Invalid command",
-            (byte)OmniaCommandStatus.COMMAND_RESULT_CMD_INH => "Command inhibited",
-            (byte)OmniaCommandStatus.COMMAND_RESULT_ID_NOT_FOUND => "Controller id not found",
-            (byte)OmniaCommandStatus.COMMAND_RESULT_NOT_YET_START_TIME => "Not yet start time",
-            (byte)OmniaCommandStatus.COMMAND_RESULT_ANOTHER_CMD => "Not executed, another command was executed",
-            (byte)OmniaCommandStatus.COMMAND_RESULT_NO_REPLY => "No reply, timed out",
-            (byte)OmniaCommandStatus.COMMAND_RESULT_USER_CANCELLED => "Cancelled by User",
-            (byte)OmniaCommandStatus.COMMAND_RESULT_ERROR => "Generic error",
-            (byte)OmniaCommandStatus.COMMAND_RESULT_OMNIA_SENT => "Sent by Omnia",
-            _ => throw new ArgumentException("command status not supported")
-        };
+        public static string GetStatusMessage(byte status) => GetOutcome(status).Message;
 
         /// <summary>
         /// The command id is read as a 4-byte integer starting at offset 18, and the status byte is
-        /// read at offset 22, right after that integer.
+        /// read at offset 22, right after that integer. Data that ends before the status byte is
+        /// refused.
         /// </summary>
         public static CommandAckData GetInstance(byte[] commandData)
         {
-            if (commandData.Length < 22)
+            if (commandData.Length <= StatusOffset)
             {
                 throw new IndexOutOfRangeException("command data feeback out of range");
             }
-            int commandId = OmniaMsgHeader.ByteArrayToInt(commandData, 18);
-            // The status byte is mapped twice, once for the verdict and once for the text, so both
-            // always describe the same code.
-            var status = GetStatus(commandData[22]);
-            var statusMessage = GetStatusMessage(commandData[22]);
+            int commandId = OmniaMsgHeader.ByteArrayToInt(commandData, CommandIdOffset);
+            // One lookup gives both the verdict and the text, so they always describe the same code.
+            var (status, statusMessage) = GetOutcome(commandData[StatusOffset]);
 
             return new CommandAckData()
             {
